CopyToRecursively can put files in the wrong place. If the source path text appears again deeper in the tree, that part of the target is changed too, and a source ending in a separator, such as a drive root, loses the separator between the destination and the copied names. A destination inside the source is also copied into itself, one level deeper on each run. The copy should mirror the source's relative layout exactly and leave the destination folder out of what it copies. If the source is missing or unreadable, it should fail before creating anything.

The copy currently works on path text. It asks for every directory and every file under source.FullName, then derives each target with Replace(source.FullName, dest.FullName). That is right only when the source text occurs once in the path and both roots agree about a trailing separator. Nothing in those loops enforces either condition.

The first failure comes from Replace acting on every occurrence. Take source /a, dest /bak and a file /a/x/a/f.txt. Today the target becomes /bak/x/bak/f.txt, because the inner folder also matches. The directory loop makes the same substitution, so /bak/x/bak exists and the file lands there without any error. A file /a/x/abc.txt fares worse: it turns into /bak/x/bakbc.txt, so its own name changes. An overwriting copy that silently renames things is a poor foundation for anything resembling a backup.

The second failure concerns roots. With source C:\ and dest D:\bak, the path C:\x\f.txt becomes D:\bakx\f.txt, since the separator belongs to the text being replaced. The contents then sit beside the destination instead of inside it. A source that was built with a trailing separator probably behaves the same way, as FullName generally keeps it.

The third failure is about ordering. The destination is created first and the source is listed afterwards. With source /data/a and dest /data/a/bak, the listing therefore already includes /data/a/bak, and the first run creates an empty /data/a/bak/bak. On a second run the earlier f.txt in bak is copied to /data/a/bak/bak/f.txt, and each later run goes one level deeper. The same ordering means a mistyped source leaves an empty destination behind before the exception appears.

All three go away if the copy deals in paths relative to the source and settles what it will copy before touching the disk. I gather two lists up front, subdirectories and files, each holding only the part below the source. The loops then join those parts to dest.FullName with Path.Combine, which supplies a separator exactly when one is needed. For the first example the relative path is x/a/f.txt and the target is /bak/x/a/f.txt; for the drive root it is x\f.txt and the target is D:\bak\x\f.txt.

A smaller fix would be to keep the flat recursive listing and cut source.FullName.Length characters off the front of each path. That cures the repeated text, but I would still have to treat the trailing separator specially and filter out everything beneath the destination by prefix, where /data/a/bak must not match /data/a/bak2. A recursive walk that builds relative paths from Name avoids that arithmetic altogether. It can also decline to enter the destination, so whatever is in there is never even listed. The pruning in this class is already a recursive walk, so the shape is not foreign here.

Recognising the destination during the walk takes a path comparison. I trim a trailing separator from both sides, so a dest given as /data/a/bak/ still matches, and I ignore case where the directory separator is a backslash, since Windows paths normally differ only in spelling there. Elsewhere the comparison is exact, because bak and Bak can be two distinct folders. A destination reached through a link under another path is not recognised; resolving links is a separate problem and I leave it alone.

Listing first matters even with that check. If dest is /data/a/new/bak and new does not exist yet, a later listing would find new and recreate it inside the copy. Listing before the ancestors are created avoids that on the first run. On a repeat run new is a genuine folder of the source, so it is copied as an empty folder while bak inside it is skipped. That follows from the rule and seems acceptable to me.

Several things should hold as before. Subdirectories are still all created before any file is copied, and the walk adds each parent ahead of its children. Existing files are still overwritten, the file pattern stays *.*, and empty subdirectories are still recreated. The signature does not move. Callers can notice the corrected targets, the destination being left out, and a missing or unreadable source failing before the destination is created. Copying a directory onto itself gets no special handling: each file still has itself as its target.

Some comments need to follow the code. The one saying the destination is created first is no longer true, the explanation of targets by replacement goes, and the summary at the top should say that the listing comes before creation. The doc comment on the method should state the rule for a nested destination, because a caller cannot guess it from the signature.

Tests should use a temporary tree. One can force a repeated source path by nesting the source's full path text again below itself on a system with forward slashes, and check that relative paths match on both sides. Another should pass a source with a trailing separator. A third should copy twice into a folder inside the source and assert that no nested copy of that folder appears, including when dest carries a trailing separator. The last should use a missing source and check that an exception is thrown and the destination does not exist afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on DirectoryInfo that copy a whole directory tree into another location and
  * prune empty directories under a given one, including that directory itself. The copy first
- * creates the destination and any missing ancestors, then recreates each subdirectory and copies
- * each file. The pruning walks the tree depth-first, so a parent emptied by deleting its children
+ * lists the source by relative path, leaving out the destination if it lies inside, then creates
+ * the destination and any missing ancestors, recreates each subdirectory and copies each file.
+ * The pruning walks the tree depth-first, so a parent emptied by deleting its children
  * is removed as well.
  */
 using System;
@@ -17,17 +18,27 @@
         /// Copy directory and all subdirectories recursively
         /// </summary>
         /// <param name="source">Source directory</param>
-        /// <param name="dest">Destination directory</param>
+        /// <param name="dest">Destination directory, created if missing</param>
+        /// <remarks>
+        /// The destination may lie inside the source. It is then left out of the copy, together
+        /// with everything it already contains. Nothing is created if the source cannot be listed.
+        /// </remarks>
         public static void CopyToRecursively(this DirectoryInfo source, DirectoryInfo dest)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (dest == null) throw new ArgumentNullException("dest");
 
+            // List the source before anything is created, so that new directories of a destination
+            // inside the source are not taken for source contents.
+            List<string> subDirs = new List<string>();
+            List<string> files = new List<string>();
+            CollectContents(source, string.Empty, dest, subDirs, files);
+
             // Ancestors of dest are pushed from dest up to the root, so popping them creates the
             // missing ones from the root downwards.
             Stack<DirectoryInfo> parents = new Stack<DirectoryInfo>();
 
-            // First create the destination dir
+            // Create the destination dir before its contents
             DirectoryInfo anotherDir = dest;
             while (anotherDir != null)
             {
@@ -46,14 +57,14 @@
             }
 
             // Copy all contents
-            foreach (string dirPath in Directory.GetDirectories(source.FullName, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(dirPath.Replace(source.FullName, dest.FullName));
+            foreach (string subDir in subDirs)
+                Directory.CreateDirectory(Path.Combine(dest.FullName, subDir));
 
-            // Each target path is built by replacing the source path with the destination path.
+            // Each target path is the relative path joined to the destination path.
             // With source /data/a and dest /bak/b, the file /data/a/x/f.txt goes to
             // /bak/b/x/f.txt; existing files are overwritten.
-            foreach (string newPath in Directory.GetFiles(source.FullName, "*.*", SearchOption.AllDirectories))
-                File.Copy(newPath, newPath.Replace(source.FullName, dest.FullName), true);
+            foreach (string file in files)
+                File.Copy(Path.Combine(source.FullName, file), Path.Combine(dest.FullName, file), true);
 
         }
 
@@ -96,5 +107,39 @@
 
             return isEmpty;
         }
+
+        /// <summary>
+        /// Collect the paths, relative to the source, of all subdirectories and files to copy
+        /// </summary>
+        private static void CollectContents(DirectoryInfo dir, string relativePath, DirectoryInfo dest, List<string> subDirs, List<string> files)
+        {
+            foreach (FileInfo file in dir.GetFiles("*.*", SearchOption.TopDirectoryOnly))
+                files.Add(Path.Combine(relativePath, file.Name));
+
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                // The destination must not become part of its own copy
+                if (IsSameDirectory(subDir, dest))
+                    continue;
+
+                // A parent is added before its children
+                string subPath = Path.Combine(relativePath, subDir.Name);
+                subDirs.Add(subPath);
+                CollectContents(subDir, subPath, dest, subDirs, files);
+            }
+        }
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            // Windows paths are compared without regard to case, all others exactly.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // FullName may or may not end with a separator
+            string firstPath = first.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            string secondPath = second.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Equals(firstPath, secondPath, comparison);
+        }
     }
 }
